The subdivision asset stores a row-major grid of regions, but it offers no way to ask it which region a cell or a world position belongs to. Any code that needs one region has to repeat the index arithmetic, work out cell sizes from Bounds, decide how to treat positions on the far edge or outside the area, and check that the list is long enough. The asset should answer these grid lookups itself. It should also say whether its data forms a complete grid and whether a region covers a point on the ground plane.

Today the asset holds an overall Bounds, the grid dimensions RegionsX and RegionsZ, and a flat list of SubdivisionRegion entries. The only statement of how these fit together is a comment: cell (x, z) lives at index z * RegionsX + x, and Regions must hold at least RegionsX * RegionsZ entries. The navigator copies Regions, RegionsX, RegionsZ and Bounds at construction and does its own arithmetic. Nothing on the data type applies the layout that its own comment describes.

That has costs. Any consumer other than the navigator, such as an editor tool, a debug view or a test, must rebuild the index formula, derive the cell size from Bounds, and choose what to do with edge cases. Each copy can get those choices slightly wrong, and the asset itself cannot report whether its list is long enough for its stated dimensions. The test setup already builds a list of regions by hand, which is exactly the kind of code that could use a way to check consistency.

I want the asset to answer lookups in its own terms. That means finding a cell's index from (x, z), finding a region from (x, z), finding cell coordinates and a region from a world position, and exposing the cell size. It also needs a flag that says whether the list covers the whole grid. Each region should be able to say whether a point falls inside its own Bounds on the ground plane. All of this is additive. The serialized fields stay as they are, so existing assets load unchanged, and the navigator and the tests keep getting the same Regions, RegionsX, RegionsZ and Bounds they get now.

I could instead put these helpers on the navigator or in a separate static utility. I would rather not. The layout belongs to the data, and the comment on _regionsX already sits on this class. Putting the lookup next to the fields that define it keeps the contract in one place. The navigator holds per-query state for the surrounding regions, which is a different job from answering "which cell is this".

The index helper returns -1 when x or z falls outside [0, RegionsX) or [0, RegionsZ). The region helper builds on it and returns null in two cases: when the index is -1, and when the list is null or too short for that index. I return null rather than throw because a lookup on a partly built asset in the editor is normal and should not stop anything. HasCompleteGrid states the stronger condition directly: both dimensions positive, list present, and Count at least RegionsX * RegionsZ. It uses "at least" to match the comment, which already allows extra entries.

The position lookup works only on X and Z. The grid is never divided along Y, so the position's height is ignored. For the same reason, CellSize reports the full Bounds height in its Y component, and it reports zero on any axis whose region count is not positive, so it never divides by zero. To get coordinates, I map the position into the range 0 to 1 relative to Bounds.min and Bounds.size on each axis, then multiply by the region count and floor the result.

Two boundary cases need explicit handling. A position exactly on the maximum edge gives a relative value of 1, which floors to RegionsX, one past the last cell. I clamp it to the last cell so the whole closed Bounds maps somewhere. A position outside Bounds gets a relative value below 0 or above 1, and I reject it rather than clamp it. Clamping would wrongly put far-away points into edge cells.

I write the range check as a negated conjunction: not (value >= 0 and value <= 1). A NaN in the position then fails the check. With the obvious form "value < 0 or value > 1", NaN compares false both ways and would slip through to FloorToInt. When the lookup fails, both out values are -1, which matches the -1 convention of the index helper.

Degenerate grids are rejected before any division. If RegionsX or RegionsZ is not positive, or Bounds has zero or negative size on X or Z, the coordinate lookup returns false. A freshly created asset has default Bounds and zero counts, so lookups on it quietly give nothing instead of dividing by zero.

Here is a concrete example, assuming Bounds centred at the origin with size (210, 100, 100), RegionsX = 2 and RegionsZ = 1. At present no member of the data class turns any position into a region. Under the new lines, position (-50, 0, 0) gives relative X (−50 + 105) / 210 ≈ 0.262. Times 2 that is ≈ 0.52, which floors to 0. Relative Z is 0.5, which gives 0. So the index is 0 * 2 + 0 = 0. Position (105, 0, 0) lies on the max edge: relative X is 1, times 2 is 2, clamped to 1, so the index is 1. Position (106, 0, 0) gives relative X ≈ 1.005, so the lookup returns false with (-1, -1), and the region lookup returns null.

The same example shows why the per-region check is separate from the grid lookup. Regions like the ones the tests build, centred at x = -55 and 55 with size 100, cover x from -105 to -5 and from 5 to 105. That leaves a gap between -5 and 5. At x = 3 the grid lookup gives relative X 108 / 210 ≈ 0.514, times 2 ≈ 1.03, which is cell 1. Yet ContainsXZ on region 1 returns false, because its minimum X is 5. Grid lookup answers "which cell", and the region's own Bounds answers "which area does this region actually cover". Both questions are legitimate, and neither can stand in for the other. The region check is inclusive on both ends and also ignores Y, for the same reason as the grid.

The doc comments need updating to match. The file header gets a sentence saying the asset now answers grid lookups itself, in the same row-major order. The comment on the outer Bounds property says that the position lookups divide its X and Z size into the grid. The comment on _regionsX names the helpers that follow its ordering. None of the existing comments become false; they only gain references. SubdivisionRegion gets a short summary as well, because it now has behaviour beyond holding data.

No new import is needed. Mathf, Vector3 and Bounds come from UnityEngine, which the file already uses, and the new members follow the file's brace and property style. None of the new members is serialized, so the stored format does not change. The navigator probably keeps its own arithmetic for now. Moving it onto these helpers is a separate step, and it would need a check that its clamping at the edges agrees with what I use here.

Tests should pin down several things. The index helper should return z * RegionsX + x inside the grid and -1 at x = RegionsX and at negative inputs. The region helper should return null for a list shorter than the grid. HasCompleteGrid should be false for an empty asset and true once the count matches. The coordinate lookup should put positions inside the right cells, clamp the max edge into the last cell, reject positions just outside Bounds, and reject NaN. Finally, ContainsXZ should show that the cell a point maps to and the region whose bounds contain it can differ when regions leave gaps.

@@ -4,6 +4,8 @@
  * element records an object reference, a position and a rotation. SpaceSubdivisionNavigator reads
  * Regions, RegionsX, RegionsZ and Bounds once when it is constructed. It treats the list as a
  * row-major grid, so the order of the list matters as much as its contents.
+ * The asset also answers grid lookups itself: by cell coordinate or by world position on the
+ * XZ plane, using the same row-major order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             _regions = value;
         }
     }
+    /// <summary>
+    /// The overall extent of the grid. GetRegionAt and TryGetCoordinates divide its X and Z size
+    /// evenly into RegionsX by RegionsZ cells.
+    /// </summary>
     public Bounds Bounds
     {
         get
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// The navigator reads cell (x, z) at index z * RegionsX + x, so Regions must hold at least
-    /// RegionsX * RegionsZ entries in that order.
+    /// RegionsX * RegionsZ entries in that order. GetRegionIndex and GetRegion use the same order,
+    /// and HasCompleteGrid reports whether the list is long enough.
     /// </summary>
     [SerializeField]
     int _regionsX;
@@ -85,6 +92,62 @@
         {
             _regionsZ = value;
         }
+    }
+
+    /// <summary>
+    /// Size of one grid cell on the XZ plane, derived from Bounds, RegionsX and RegionsZ. The Y
+    /// component is the full height of Bounds, since the grid is not divided along Y. An axis
+    /// with no regions yields zero.
+    /// </summary>
+    public Vector3 CellSize
+    {
+        get
+        {
+            Vector3 size = _bounds.size;
+            return new Vector3(
+                _regionsX > 0 ? size.x / _regionsX : 0f,
+                size.y,
+                _regionsZ > 0 ? size.z / _regionsZ : 0f);
+        }
+    }
+
+    /// <summary>
+    /// True when both grid dimensions are positive and Regions holds at least RegionsX * RegionsZ
+    /// entries, which is what grid lookups need.
+    /// </summary>
+    public bool HasCompleteGrid
+    {
+        get
+        {
+            return _regionsX > 0 && _regionsZ > 0 && _regions != null && _regions.Count >= _regionsX * _regionsZ;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of cell (x, z) in Regions, or -1 when the coordinates lie outside the
+    /// grid.
+    /// </summary>
+    public int GetRegionIndex(int x, int z)
+    {
+        if (x < 0 || x >= _regionsX || z < 0 || z >= _regionsZ)
+        {
+            return -1;
+        }
+        return z * _regionsX + x;
+    }
+
+    /// <summary>
+    /// Returns the region at cell (x, z), or null when the coordinates lie outside the grid or
+    /// Regions is too short to hold that cell.
+    /// </summary>
+    public SubdivisionRegion GetRegion(int x, int z)
+    {
+        int index = GetRegionIndex(x, z);
+        if (index < 0 || _regions == null || index >= _regions.Count)
+        {
+            return null;
+        }
+        return _regions[index];
     }
 
     /// <summary>
@@ -143,6 +206,9 @@
         }
     }
 
+    /// <summary>
+    /// One cell of the grid: its own Bounds and the elements placed in it.
+    /// </summary>
     [Serializable]
     public class SubdivisionRegion
     {
@@ -154,6 +220,17 @@
             {
                 return _bounds;
             }
+        }
+
+        /// <summary>
+        /// True when position lies within this region's Bounds on the X and Z axes, bounds
+        /// inclusive. The Y component is ignored because the grid only divides the XZ plane.
+        /// </summary>
+        public bool ContainsXZ(Vector3 position)
+        {
+            Vector3 min = _bounds.min;
+            Vector3 max = _bounds.max;
+            return position.x >= min.x && position.x <= max.x && position.z >= min.z && position.z <= max.z;
         }
 
         /// <summary>
@@ -180,4 +257,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds the grid cell that contains position on the XZ plane; the Y component is ignored.
+    /// A position exactly on the maximum edge of Bounds belongs to the last cell. Returns false
+    /// and sets both coordinates to -1 when the position lies outside Bounds or the grid has no
+    /// extent.
+    /// </summary>
+    public bool TryGetCoordinates(Vector3 position, out int x, out int z)
+    {
+        x = -1;
+        z = -1;
+        Vector3 min = _bounds.min;
+        Vector3 size = _bounds.size;
+        if (_regionsX <= 0 || _regionsZ <= 0 || size.x <= 0f || size.z <= 0f)
+        {
+            return false;
+        }
+        float relativeX = (position.x - min.x) / size.x;
+        float relativeZ = (position.z - min.z) / size.z;
+        // written this way so that a NaN component is rejected as well
+        if (!(relativeX >= 0f && relativeX <= 1f && relativeZ >= 0f && relativeZ <= 1f))
+        {
+            return false;
+        }
+        x = Mathf.Min(Mathf.FloorToInt(relativeX * _regionsX), _regionsX - 1);
+        z = Mathf.Min(Mathf.FloorToInt(relativeZ * _regionsZ), _regionsZ - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the region whose grid cell contains position on the XZ plane, or null when the
+    /// position lies outside Bounds or Regions does not hold that cell.
+    /// </summary>
+    public SubdivisionRegion GetRegionAt(Vector3 position)
+    {
+        int x;
+        int z;
+        if (!TryGetCoordinates(position, out x, out z))
+        {
+            return null;
+        }
+        return GetRegion(x, z);
+    }
+
 }
